CheckRRUserTables does two jobs in one long body: it checks the database schema, and it moves old role data, row by row, into the new tables. The row handling sits in loops nested several levels deep. The working variables are all declared at the top, some are never used, and one that holds a role ID is called AdminRoleCount. Please restructure it so the schema check reads as a short sequence and each data move can be read and reviewed separately. Database calls, their order and conditions, and the returned result must all stay as they are.

CheckRRUserTables opens with nine declarations covering everything the method might need later. Two of them, dsNewRolePriviliges and dsOldRoles, are empty data sets that take no part in the moves. The others are filled far below their declarations, so a reader has to carry objOldDS, objRMSReferences, dsUsers and AdminRoleCount through the table checks before learning what each one is for.

The data work itself is three loops written inline. The first walks the old user privileges, the second copies old module roles, and the third links users to the copied roles. Each loop is wrapped in a test that the row count is not zero, and around those sit the flag tests. By the time ExecuteInsertUserPrivilege is called, the code is inside two flag tests, a count test, a loop and three more conditions. That is the part where a mistake would corrupt user rights, and it is the hardest part to read.

The naming adds to the trouble. AdminRoleCount receives the value of GetNewMDRoleID and is then passed on as the role to insert for a user. It is an identifier and never a count, but the name suggests otherwise. Anyone changing the link step has to work that out first.

I want each data move to become a private method with a single responsibility: one updates old privileges, one copies old roles, and one links users to roles. The main method then only decides whether a move is needed and calls it. All three take the open connection and the transaction as parameters, because the moves have to stay inside the same transaction as the schema checks. I prefer parameters to fields here. The connection and transaction live only for one call, and holding them on the object would let them outlive it.

One alternative is to pull the whole schema part out as well, so that the main method becomes nothing but calls. I decide against that. The table checks are flat, each is a condition with a single action, and their order relative to the flags matters. Hiding them behind another name gains little and makes the order harder to see. A separate migration class is also possible, but it would need its own access to the session for three short methods that have only one user.

Order is the main constraint. The test for strTbl_RR_UserRole comes before the test that may create the strTbl_NewPrivileges table, and it has to stay there, so I only turn it into a direct assignment in the same position. The same goes for GetTotalRoleCount, which runs before any data is moved. If I folded that call into the later condition, it would run after the privilege update, or not at all when no old table exists. Either would change the sequence of commands, so it keeps its own statement.

With those direct assignments, blntRMSUserlTable and blntNewRoleTable can be declared where their values are decided. The first starts as the answer for strTbl_RR_UserRole, and the header comment's "older role or privilege table" wording suggests a later check can still turn it on, which a plain assignment followed by a conditional set allows. TablesCreated stays at the top, because it has to start as false and is only sometimes switched on.

The nested flag tests combine safely. The privilege update runs today only when TablesCreated and blntRMSUserlTable are both true, and the role copy and user link run only when blntRMSUserlTable and blntNewRoleTable are both true. These are plain local booleans, so joining them with a logical and has no side effects and selects the same cases.

The loops can use foreach over the rows. An empty row collection gives no iterations, so the separate test for a non-zero count becomes unnecessary. None of the loops changes the row collection it reads; they only send commands to the database. Rows are therefore visited in the same order as with the index.

Take two rows from GetOldUserPrivilege, one with Privileges 6 and one with 3. Today 6 & 4 is 4, so UpdateOldUserPrv is called for the first user, while 3 & 4 is 0 and the second user is passed over. The new method applies the same expression to the same columns, including the "USerID" spelling, so it makes exactly that one call.

For the link step, take a user with ID 12 and Privileges 1, and another with ID 15 and Privileges 6, where GetNewMDRoleID returns 3 for the second and CheckNewMdRoleIsExistInPrv returns 0. Today the first user causes no lookup at all, and the second ends in ExecuteInsertUserPrivilege with 15 and 3. In the new form the first user hits the early continue before its ID is even converted, and the second reaches the same insert. If the lookup returns 0 for user 15, the short-circuiting condition skips the existence check, just as the nested test does now.

Failures also need to behave as before. The private methods catch nothing, so an exception from any command passes straight up into CheckRRUserTables. The header comment says that an exception there is shown, rolled back and reported as false, and RRUserManager compares the result with false to decide what to do next. Because the methods neither open nor commit anything, they cannot leave part of the work outside the transaction. I leave the error handling alone, since a change there would be a separate decision.

The comments have to move with the code. The explanation of bit value 4 belongs on the privilege method, and the rule about users with Privileges 1 and the duplicate check belongs in the link method. In the main method I want a short remark that roles are copied before users are linked, since that dependency is otherwise easy to break. The header comment should also say that the data moves now live in private methods sharing the connection and transaction.

A test of this probably needs a scratch database with the old tables filled in. It should pin down that a mask of 6 is updated and 3 is not, that a user with Privileges 1 gets no link, and that a user already linked is not inserted twice. It should also cover empty old tables, where no rows are written and the result is still true, and a second run, where a non-zero role count for the product keeps both the copy and the link from running again.

@@ -4,7 +4,8 @@
  * to the user table and updates old user privileges after that column upgrade. When an older role
  * or privilege table exists, it copies module roles and links users to them, and it finally
  * ensures the login-alias table. Any exception is shown to the user, the transaction is rolled
- * back and false is returned.
+ * back and false is returned. The data moves are private methods that work on the connection and
+ * transaction opened by CheckRRUserTables.
  */
 using System;
 using System.IO;
@@ -30,15 +31,7 @@
 
         public bool CheckRRUserTables()
         {
-            DataSet objOldDS = new DataSet();
-            int AdminRoleCount = 0;
-            DataSet objRMSReferences;
             bool TablesCreated = false;
-            bool blntRMSUserlTable = false;
-            bool blntNewRoleTable = false;
-            DataSet dsNewRolePriviliges = new DataSet();
-            DataSet dsUsers = new DataSet();
-            DataSet dsOldRoles = new DataSet();
 
 
             // Declared outside try so the catch can roll back only when BeginTransaction got as
@@ -84,10 +77,7 @@
 
                 // Set when either RR_UserRole or RR_USerPrivileges exists; this flag gates both
                 // migration blocks below.
-                if (_Session.Configuration.CheckSingleTable(sqlConn, ProgReference.strTbl_RR_UserRole, trns))
-                {
-                    blntRMSUserlTable = true;
-                }
+                bool blntRMSUserlTable = _Session.Configuration.CheckSingleTable(sqlConn, ProgReference.strTbl_RR_UserRole, trns);
 
                 if (!_Session.Configuration.CheckSingleTable(sqlConn, ProgReference.strTbl_NewPrivileges, trns))
                 {
@@ -101,82 +91,20 @@
 
                 // Roles are copied only when GetTotalRoleCount reports zero roles for the current
                 // ModuleProductNo.
-                if (_Session.Command.GetTotalRoleCount(sqlConn, trns, _Session.ModuleProductNo) == 0)
-                {
-                    blntNewRoleTable = true;
-                }
-
-                if (TablesCreated == true)
+                bool blntNewRoleTable = (_Session.Command.GetTotalRoleCount(sqlConn, trns, _Session.ModuleProductNo) == 0);
+
+                if (TablesCreated == true && blntRMSUserlTable == true)
                 {
                      
-                    if (blntRMSUserlTable == true)
-                    {
-                        objOldDS = _Session.Command.GetOldUserPrivilege(sqlConn, trns);
-
-                        if (objOldDS.Tables[0].Rows.Count != 0)
-                        {
-                            for (int i = 0; i < objOldDS.Tables[0].Rows.Count; i++)
-                            {
-                                DataRow dr = objOldDS.Tables[0].Rows[i];
-
-                                // Tests bit value 4 of the old Privileges mask. For example, 6
-                                // (binary 110) matches and calls UpdateOldUserPrv for that user,
-                                // while 3 (binary 011) does not.
-                                if ((Convert.ToInt32(dr["Privileges"]) & 4) != 0)
-                                {
-                                    _Session.Command.UpdateOldUserPrv(sqlConn, trns, Convert.ToInt32(dr["USerID"]));
-                                }
-                            }
-                        }
-                    }
-
-                }
-
-                if (blntRMSUserlTable == true)
-                {
-                    if (blntNewRoleTable == true)
-                    {
-                        // Each old module role is inserted for the current product with its
-                        // RoleName and Privileges mask.
-                        objRMSReferences = _Session.Command.GetOldMdRoles(sqlConn, trns, _Session.ModuleProductNo);
-
-                        if (objRMSReferences.Tables[0].Rows.Count != 0)
-                        {
-                            for (int i = 0; i < objRMSReferences.Tables[0].Rows.Count; i++)
-                            {
-                                DataRow dr = objRMSReferences.Tables[0].Rows[i];
-
-                                _Session.Command.ExecuteInsertUserRole(sqlConn, trns, Convert.ToString(dr["RoleName"]), Convert.ToInt32(dr["Privileges"]), _Session.ModuleProductNo);
-                            }
-                        }
-
-                        dsUsers = _Session.Command.SelectAllUser(sqlConn, trns, _Session.ModuleProductNo);
-
-                        if (dsUsers.Tables[0].Rows.Count != 0)
-                        {
-                            for (int i = 0; i < dsUsers.Tables[0].Rows.Count; i++)
-                            {
-                                DataRow dr = dsUsers.Tables[0].Rows[i];
-
-                                // Users whose Privileges equal 1 are skipped. For others, a
-                                // nonzero value from GetNewMDRoleID is linked to the user only
-                                // when CheckNewMdRoleIsExistInPrv returns 0, so an existing pair
-                                // is not inserted twice.
-                                if (Convert.ToInt32(dr["Privileges"]) != 1)
-                                {
-                                    AdminRoleCount = _Session.Command.GetNewMDRoleID(sqlConn, trns, Convert.ToInt32(dr["ID"]), _Session.ModuleProductNo);
-
-                                    if (AdminRoleCount != 0)
-                                    {
-                                        if (_Session.Command.CheckNewMdRoleIsExistInPrv(sqlConn, trns, Convert.ToInt32(dr["ID"]), AdminRoleCount) == 0)
-                                        {
-                                            _Session.Command.ExecuteInsertUserPrivilege(sqlConn, trns, Convert.ToInt32(dr["ID"]), AdminRoleCount);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    UpdateOldPrivileges(sqlConn, trns);
+
+                }
+
+                // The roles are copied first, because users are then linked to the copied roles.
+                if (blntRMSUserlTable == true && blntNewRoleTable == true)
+                {
+                    CopyOldRoles(sqlConn, trns);
+                    LinkUsersToRoles(sqlConn, trns);
                 }
 
                 // The login-alias table is ensured on every run, whatever the migration flags are.
@@ -231,5 +159,66 @@
         }
 
         #endregion Preprocess Tables
+
+        #region Migrate Old Data
+
+        /// <summary>
+        /// Calls UpdateOldUserPrv for each user whose old Privileges mask has bit value 4 set. For
+        /// example, 6 (binary 110) matches, while 3 (binary 011) does not.
+        /// </summary>
+        private void UpdateOldPrivileges(SqlConnection sqlConn, SqlTransaction trns)
+        {
+            DataSet dsOldPrivileges = _Session.Command.GetOldUserPrivilege(sqlConn, trns);
+
+            foreach (DataRow dr in dsOldPrivileges.Tables[0].Rows)
+            {
+                if ((Convert.ToInt32(dr["Privileges"]) & 4) != 0)
+                {
+                    _Session.Command.UpdateOldUserPrv(sqlConn, trns, Convert.ToInt32(dr["USerID"]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts each old module role for the current product with its RoleName and Privileges
+        /// mask.
+        /// </summary>
+        private void CopyOldRoles(SqlConnection sqlConn, SqlTransaction trns)
+        {
+            DataSet dsOldRoles = _Session.Command.GetOldMdRoles(sqlConn, trns, _Session.ModuleProductNo);
+
+            foreach (DataRow dr in dsOldRoles.Tables[0].Rows)
+            {
+                _Session.Command.ExecuteInsertUserRole(sqlConn, trns, Convert.ToString(dr["RoleName"]), Convert.ToInt32(dr["Privileges"]), _Session.ModuleProductNo);
+            }
+        }
+
+        /// <summary>
+        /// Links each user to the role that GetNewMDRoleID reports for the current product. Users
+        /// whose Privileges equal 1 are skipped.
+        /// </summary>
+        private void LinkUsersToRoles(SqlConnection sqlConn, SqlTransaction trns)
+        {
+            DataSet dsUsers = _Session.Command.SelectAllUser(sqlConn, trns, _Session.ModuleProductNo);
+
+            foreach (DataRow dr in dsUsers.Tables[0].Rows)
+            {
+                if (Convert.ToInt32(dr["Privileges"]) == 1)
+                {
+                    continue;
+                }
+
+                int UserID = Convert.ToInt32(dr["ID"]);
+                int RoleID = _Session.Command.GetNewMDRoleID(sqlConn, trns, UserID, _Session.ModuleProductNo);
+
+                // Zero means there is no role to link. An existing pair is not inserted twice.
+                if (RoleID != 0 && _Session.Command.CheckNewMdRoleIsExistInPrv(sqlConn, trns, UserID, RoleID) == 0)
+                {
+                    _Session.Command.ExecuteInsertUserPrivilege(sqlConn, trns, UserID, RoleID);
+                }
+            }
+        }
+
+        #endregion Migrate Old Data
     }
 }
